The file and help menus and the add-camera menu in the title bar open independently, so opening one leaves any other open, and two or three can stay on screen until each is closed by hand. Opening one of them should close whichever other is open. Clicking an open menu's own toggle must still close it, and all of them still start closed.

Each of these menus hangs on its own Toggle whose bool goes straight to SetActive on the menu object. Menu does this for FileTog and HelpTog, and the AddCamera toggle repeats the same wiring by hand for AddCameraMenu. None of the three toggles has a group, so nothing relates one to another. With FileTog on, a click on HelpTog sends true to HelpMenu and nothing to FileMenu, and both are active afterwards.

The toolkit already has the right piece. The title bar's mode toggles share a ToggleGroup, and a group turns its other members off when one goes on. The listeners already turn an off toggle into a hidden menu, so sharing a group is enough. The alternative is a listener on every toggle that hides the other menus directly, but that would leave those other toggles checked while their menus are gone, and the next click on them would appear to do nothing. Going through the group keeps toggle and menu in step.

The important difference from the mode toggles is allowSwitchOff. By default a group refuses to let its last active toggle go off, and it switches one on at start if none is. For menus that would force one open and make it impossible to close, so I set allowSwitchOff to true before any toggle joins. The file view also receives its toggle through a field, probably to switch it off after a choice, and that needs the same permission. I put the group on the LeftBtnGroup object, which already parents two of the three toggles, and not on the title object itself, because code that searches the title bar for a ToggleGroup could then find the wrong one first.

The shared wiring moves into one small helper that takes the toggle, the menu object and the group. Menu calls it after creating its pair, and AddCamera calls it directly because its menu sits under the toggle itself and should stay there. Object names, parents and child order do not change, so lookups such as the one for FileTog keep working. One limit remains: a group only acts on toggles that are active, so if LeftBtnGroup is hidden while AddCamera is clicked, no exclusion takes place. The file and help menus are children of that object and are hidden with it, so nothing overlaps at that moment.

A test should pin down a short sequence. Turning FileTog on shows FileMenu, before and after. Turning HelpTog on next gives FileMenu active and HelpMenu active under the present lines; under the new ones FileTog goes off, FileMenu is inactive and only HelpMenu shows. Turning HelpTog off then leaves no menu open, which is the case a group without allowSwitchOff would fail. Turning AddCamera on while HelpTog is on should likewise hide HelpMenu, and a freshly built title bar should have all three menus inactive.

@@ -232,12 +232,16 @@
 
             var left = Build.Ui<RectTransform>(title.gameObject, "LeftBtnGroup").gameObject;
             Build.Set(title, "leftBtnGroups", left);
-            var files = Menu<UIFileOperationView>(left, "FileTog", "FileMenu");
+            // The file, help and add-camera toggles share this group, so opening one menu closes
+            // the others. Switching off is allowed, so all of them can be shut.
+            var menus = left.AddComponent<ToggleGroup>();
+            menus.allowSwitchOff = true;
+            var files = Menu<UIFileOperationView>(left, "FileTog", "FileMenu", menus);
             // Menu returns only the menu, so the file toggle is found again by its name.
             Build.Set(files, "toggle", left.transform.Find("FileTog").GetComponent<Toggle>());
             Buttons(files.gameObject, ("SaveBtn", files.OnClickSaveBtn), ("OpenBtn", files.OnClickOpenBtn), ("NewBtn", files.OnClickNewBtn),
                 ("ImportSceneBtn", files.OnClickImportSceneBtn), ("ExportSceneBtn", files.OnClickExportSceneBtn), ("ImportModelBtn", files.SelectFBXFile), ("ModelGroupsBtn", files.OpenFBXGroup));
-            var help = Menu<UIHelpOperationView>(left, "HelpTog", "HelpMenu");
+            var help = Menu<UIHelpOperationView>(left, "HelpTog", "HelpMenu", menus);
             Buttons(help.gameObject, ("ContactBtn", help.ContactUs), ("ManualBtn", help.OpenUserManual), ("VersionBtn", help.OpenVersionMessageAsync));
             Build.Set(title, "arrowShowBtn", Build.Ui<Button>(title.gameObject, "ArrowShowBtn").gameObject);
 
@@ -265,10 +269,8 @@
                 Build.Ui<Button>(views.gameObject, name).onClick.AddPersistentListener<int>(views.OnBtnClick, mode);
             var addCamera = Build.Ui<Toggle>(title.gameObject, "AddCamera");
             var cameras = Build.Ui<RectTransform>(addCamera.gameObject, "AddCameraMenu").gameObject;
-            cameras.SetActive(false);
-            // The toggle's bool goes straight to SetActive, so checking it shows the camera menu
-            // and unchecking hides it.
-            addCamera.onValueChanged.AddPersistentListener(cameras.SetActive);
+            // The camera menu lies under its own toggle, so it is wired here and not made by Menu.
+            Opens(addCamera, cameras, menus);
             foreach (var (name, mode) in new[] { ("PathCameraBtn", 0), ("FreeCameraBtn", 1) })
                 Build.Ui<Button>(cameras, name).onClick.AddPersistentListener<int>(views.OnAddCameraBtnClick, mode);
             var exit = Build.Ui<Button>(title.gameObject, "ExitPathBtn");
@@ -294,15 +296,23 @@
             options.gameObject.SetActive(false);
         }
 
-        // a toggle that shows a menu of T (shut)
-        static T Menu<T>(GameObject parent, string toggle, string name) where T : Component
+        // a toggle of the group that shows a menu of T (shut)
+        static T Menu<T>(GameObject parent, string toggle, string name, ToggleGroup group) where T : Component
         {
             var opens = Build.Ui<Toggle>(parent, toggle);
             var menu = Build.Ui<T>(parent, name);
+            Opens(opens, menu.gameObject, group);
+            return menu;
+        }
+
+        // the toggle put in the group and made to show the menu (shut)
+        static void Opens(Toggle toggle, GameObject menu, ToggleGroup group)
+        {
+            // When another toggle of the group goes on, this one goes off and hides its menu.
+            toggle.group = group;
             // The toggle's bool goes to SetActive: on shows the menu, off hides it.
-            opens.onValueChanged.AddPersistentListener(menu.gameObject.SetActive);
-            menu.gameObject.SetActive(false);
-            return menu;
+            toggle.onValueChanged.AddPersistentListener(menu.SetActive);
+            menu.SetActive(false);
         }
 
         static void Buttons(GameObject parent, params (string name, UnityEngine.Events.UnityAction click)[] buttons)
